Each race reward in the tournament view plays one popsicle flight per popsicle, one after another, and each flight runs about half a second. Small rewards look fine, but a large reward makes the player wait a long time before the opponent panel moves on or the cup win notification appears. The wait is longer after the final race of a cup. Designers should be able to set an upper limit on the number of flights per payout. The counter must still finish on the exact reward, and small rewards should look the same as they do today.

The payout sits in two coroutines, NextRaceAnim and WinCupAnim, and both repeat the same code. Each builds a UIAnimation that moves the popsicle sprite under "CentralPanel/Oponent/Rewards/Popsicle" toward the counter and fades it, with keyframes up to 0.5. It reads the finished race's RewardCount from CupRaces[RaceIndex - 1]. It then runs a for loop from 0 to rewardCount. Each pass yields on rewardsAnim.Play(), increments Popsicles and writes it into PosiclesText. The comment in NextRaceAnim says it directly: one sequential flight per popsicle, so a reward of 3 means three plays.

This makes the payout time grow with the reward. Going by the keyframes, one flight takes about half a second. A reward of 3 takes about a second and a half. A reward of 25 takes about twelve and a half seconds, and the next step cannot start until the loop ends. In NextRaceAnim that next step is the 0.25 second wait and the opponent panel swap. In WinCupAnim it is the SetOponents refresh and the win notification. Nothing stops the designers from giving a race a large reward, so the per-popsicle loop is a real weakness.

I want a serialized limit on the number of flights, MaxRewardFlights, next to RotateSpeed in the inspector fields. It defaults to 10. A reward at or below the limit still gets one flight per popsicle, so small payouts look the same as now. A larger reward is spread across the limited number of flights. A value of zero or less turns the limit off and restores one flight per popsicle, in case a designer wants the old pacing back for a particular scene.

I considered two other approaches. One is to speed up each flight for large rewards by scaling the keyframe times. The times are literal values in the UIAnimationPosition and UIAnimationAlpha constructors, and shrinking them would make the popsicle flicker rather than fly. The other is to skip the flights above some threshold and jump the counter. That throws away the feedback that makes the reward feel earned. Keeping the flight and making each one worth more popsicles keeps the motion readable and bounds the total time.

The counter must land exactly on the reward, and no flight should leave it on a value that only gets corrected at the end. So I do not add a fixed step to Popsicles each time. I record the value before the loop as start and set Popsicles to start + rewardCount * (i + 1) / flights after flight i. Because the division is integer, the per-flight steps differ by at most one. On the last flight, i + 1 equals flights, so the expression reduces to start + rewardCount, exactly the full reward, with no leftover to add.

Take a reward of 25 with the default limit of 10. Today that is 25 flights, each adding one. With the new lines it is 10 flights. After each flight the counter has grown by 2, 5, 7, 10, 12, 15, 17, 20, 22 and 25. The payout takes ten half-second flights instead of twenty-five.

Now take a reward of 3. The limit does not apply, so flights is 3. The expression gives start + 3 * (i + 1) / 3, which is start + 1, start + 2 and start + 3. That matches the three increments the current loop produces. Whenever flights equals rewardCount, the formula reduces to incrementing by one per flight, so nothing changes for rewards within the limit.

Since both coroutines would need the same logic, I move the animation setup and the loop into one coroutine, PlayRewardFlights(int rewardCount). Both NextRaceAnim and WinCupAnim then yield on StartCoroutine(PlayRewardFlights(rewardCount)). Each caller still reads rewardCount from CupRaces[RaceIndex - 1] itself, and WinCupAnim keeps its comment that at cup end RaceIndex equals CupRaces.Count. NextRaceAnim keeps its declaration of Offset, which the opponent panel animation further down in that coroutine uses. The remark that only the label changes and the data is credited in SaveProgress moves to the call in NextRaceAnim and into the summary of the new coroutine. The one-flight-per-popsicle comment becomes false, so I remove it, and I reword the summary of NextRaceAnim that says it flies one popsicle per reward point.

I put the flight count in a small method, GetRewardFlights. That keeps the rule, including the zero case, in one place with a doc comment. It returns zero for a reward of zero or less. It returns Mathf.Min(rewardCount, MaxRewardFlights) when the limit is above zero, and rewardCount otherwise. The early return for non-positive rewards matters, because Mathf.Min of a negative reward and the limit would be negative. The loop would not run in that case, but I don't want a negative number passed around as a flight count. A reward of zero gives no flights and leaves the counter alone, which is what the current loop does.

The division is never by zero. PlayRewardFlights only divides inside the loop body, and the body runs only when flights is at least one. The product rewardCount * (i + 1) is at most rewardCount * flights. That is far within int range for any reward count this game could configure.

The saved data is not affected. SaveProgress still credits GameDataManager.Data.Popsicles with the full RewardCount after ShowViewAnim finishes. The animation only changes the Popsicles field and the label, as it already does. EvaluateProgress still takes the Popsicles snapshot before any flight, so the counter starts from the old value and ends on the same number SaveProgress produces. No stored format or server call is involved.

The field is serialized on a prefab or scene object that already exists. For an instance saved before this field exists, Unity should use the field initializer, so the view should pick up 10 without any scene changes. That still has to be checked in the editor on the tournament scene. A designer can change it per scene afterwards. I give it a comment that states what zero or less means.

A test of GetRewardFlights should cover rewards of 0, 3, 10, 11 and 25 with the limit at 10, expecting 0, 3, 10, 10 and 10. It should also cover a reward of 25 with the limit at 0 and at -1, expecting 25 both times. For PlayRewardFlights, it should check that after the last flight Popsicles equals the starting value plus the reward, for both capped and uncapped rewards. It should also check that the intermediate values never decrease and never skip past the final total. The 25-over-10 sequence above is a good fixed case. NextRaceAnim and WinCupAnim need no separate test, because they only read the reward and hand it over.

@@ -33,6 +33,10 @@
     public Transform PreviewParent;
     public float RotateSpeed;
 
+    // Upper limit on popsicle flights per reward payout. Larger rewards are spread across this
+    // many flights so the payout keeps a bounded length. Zero or less plays one flight per popsicle.
+    public int MaxRewardFlights = 10;
+
     public Sprite MultipleOponentsIcon;
 
     public UINoLifesNotification NoLifesNotification;
@@ -294,27 +298,17 @@
     }
 
     /// <summary>
-    /// Flies one popsicle per reward point and bumps the displayed count. It then shrinks the
-    /// opponent panel, swaps in the next race and grows the panel back.
+    /// Pays the finished race's reward through PlayRewardFlights and bumps the displayed count. It
+    /// then shrinks the opponent panel, swaps in the next race and grows the panel back.
     /// </summary>
     protected IEnumerator NextRaceAnim()
     {
-        UIAnimation rewardsAnim = new UIAnimation();
         float Offset = 0;
 
-        rewardsAnim.Add(new UIAnimationPosition(CacheTransform, "CentralPanel/Oponent/Rewards/Popsicle", new Vector2(87, 569), new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(0.5f, 0)));
-        rewardsAnim.Add(new UIAnimationAlpha(CacheTransform, "CentralPanel/Oponent/Rewards/Popsicle", new Keyframe(0, 0), new Keyframe(0.5f, 1)));
-
         int rewardCount = GameDataManager.Settings.Cup.CupRaces[RaceIndex - 1].RewardCount;
 
-        // Plays one sequential flight per popsicle; a reward of 3 means three plays.
-        for (int i = 0; i < rewardCount; i++)
-        {
-            yield return StartCoroutine(rewardsAnim.Play());
-            // Only the label changes here. The data is credited in SaveProgress.
-            Popsicles++;
-            PosiclesText.text = Popsicles.ToString();
-        }
+        // Only the label changes here. The data is credited in SaveProgress.
+        yield return StartCoroutine(PlayRewardFlights(rewardCount));
 
         yield return new WaitForSeconds(0.25f);
 
@@ -350,20 +344,10 @@
 
     protected IEnumerator WinCupAnim()
     {
-        UIAnimation rewardsAnim = new UIAnimation();
-
-        rewardsAnim.Add(new UIAnimationPosition(CacheTransform, "CentralPanel/Oponent/Rewards/Popsicle", new Vector2(87, 569), new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(0.5f, 0)));
-        rewardsAnim.Add(new UIAnimationAlpha(CacheTransform, "CentralPanel/Oponent/Rewards/Popsicle", new Keyframe(0, 0), new Keyframe(0.5f, 1)));
-
         // At cup end, RaceIndex equals CupRaces.Count, so this is the last race's reward.
         int rewardCount = GameDataManager.Settings.Cup.CupRaces[RaceIndex - 1].RewardCount;
 
-        for (int i = 0; i < rewardCount; i++)
-        {
-            yield return StartCoroutine(rewardsAnim.Play());
-            Popsicles++;
-            PosiclesText.text = Popsicles.ToString();
-        }
+        yield return StartCoroutine(PlayRewardFlights(rewardCount));
 
         // Passing Count marks every box as done and skips the header, because no race is left to
         // show.
@@ -383,6 +367,52 @@
             CupWinNotification.ShowNotification(this);
             Debug.Log("Win Cup");
         }
+    }
+
+    /// <summary>
+    /// Flies the popsicle toward the counter until the displayed count has grown by rewardCount.
+    /// Each flight stands for one popsicle unless the reward exceeds MaxRewardFlights. In that case
+    /// the reward is spread over that many flights, and the last one lands on the exact total.
+    /// Only Popsicles and the label change; the data is credited in SaveProgress.
+    /// </summary>
+    protected IEnumerator PlayRewardFlights(int rewardCount)
+    {
+        UIAnimation rewardsAnim = new UIAnimation();
+
+        rewardsAnim.Add(new UIAnimationPosition(CacheTransform, "CentralPanel/Oponent/Rewards/Popsicle", new Vector2(87, 569), new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(0.5f, 0)));
+        rewardsAnim.Add(new UIAnimationAlpha(CacheTransform, "CentralPanel/Oponent/Rewards/Popsicle", new Keyframe(0, 0), new Keyframe(0.5f, 1)));
+
+        int start = Popsicles;
+        int flights = GetRewardFlights(rewardCount);
+
+        for (int i = 0; i < flights; i++)
+        {
+            yield return StartCoroutine(rewardsAnim.Play());
+
+            // Integer division spreads the reward evenly: 25 over 10 flights reads +2, +5, +7 ...
+            // +25. With one flight per popsicle this is the same as adding one each time.
+            Popsicles = start + rewardCount * (i + 1) / flights;
+            PosiclesText.text = Popsicles.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Number of flights for a reward: one per popsicle, capped at MaxRewardFlights when it is
+    /// above zero. A reward of zero or less gives no flights.
+    /// </summary>
+    protected int GetRewardFlights(int rewardCount)
+    {
+        if (rewardCount <= 0)
+        {
+            return 0;
+        }
+
+        if (MaxRewardFlights > 0)
+        {
+            return Mathf.Min(rewardCount, MaxRewardFlights);
+        }
+
+        return rewardCount;
     }
 
     /// <summary>
